The chat window can send messages before the chat server has accepted the player. The certify and login exchange runs asynchronously after the link comes up. Meanwhile, world and private messages go straight out over a connection the server has not yet logged in, and so are probably rejected or lost. The same happens after a failed handshake.

Messages sent before login has succeeded should be held in the order they were sent and delivered as soon as login succeeds. If the link, certify or login fails, they should be dropped and the player warned. The number held should be bounded.

Today every send path in ChatManager builds its ByteBuffer and hands it straight to DataAccessHandler.instance.access with SENDMSG_REQ_MSGID and a "send_message" ActionEvent. This applies to SendWorldMessage and to both SendPrivateMessage overloads. Nothing checks whether the chat session is ready.

Readiness is a multi-step affair. Login only opens the link. OnLinkStateChanged with type 1 then sends a certify request. The certify reply, handled in action, sends the login request. Only the login reply sets PVZ_WindowChatManager.isConnectToChatServer. That leaves a window of at least two round trips in which the chat window can already call SendWorldMessage, because the window calls cm.SendWorldMessage and cm.SendPrivateMessage directly from its input handling.

A packet sent in that window goes out on a link the server has not accepted. It is probably refused, or it may go nowhere at all if TcpManager.connect is not yet usable. The same gap opens again whenever certify or login fails. The certify failure branch only writes Debug.LogError. The login failure branch only clears the static flag. After either one, every later send is still pushed out as if the session were fine.

Two fixes suggest themselves. The obvious small one is to refuse sends while isConnectToChatServer is false. That flag is a static owned by PVZ_WindowChatManager. Other code probably reads and resets it for its own purposes, and it is never cleared on a link failure. Gating on it would tie this class to state it does not control. It would also throw away exactly the messages a player types while the handshake is still running, which is the common case right after opening chat.

So I want this class to keep its own notion of "logged in". Sends made before that point should be kept in order and delivered once login succeeds. The private bool loggedIn starts false, is set false again at the start of Login and whenever a link comes up with type 1, and becomes true only in the successful "login" branch. It goes back to false on a link failure (type 2), on a certify failure, and on a login failure. I leave isConnectToChatServer exactly as it is assigned today, so nothing that reads it changes behaviour.

For the holding area, a Queue<ByteBuffer> from System.Collections.Generic fits naturally. It needs a new using at the top. Each send method already builds a fresh ByteBuffer per call and never touches it again, so storing the finished buffer is safe. I do not need to store text and target separately and rebuild the packet later. That would duplicate the packet layout the three methods already encode: the leading byte 2 for world, and 1 plus a by-name or by-id flag for private.

All three send methods then end in one private helper instead of calling access themselves. If loggedIn is true, the helper sends exactly what is sent today, with the same message id and the same "send_message" ActionEvent. So the existing failure branch in action still reports send errors through winChat.AddWarningMessageButton. Otherwise the buffer is enqueued.

The queue needs a bound. Without one, a player typing into a chat whose server never answers would grow the queue without limit. I cap it at MaxPendingMessages, set to 20. When the queue is full, the newest message is refused rather than the oldest being dropped, so what has already been queued keeps its order. The player is told with a warning.

I reuse the existing "@friends18" language entry for every new warning. It is the text this class already shows when the link to the chat server fails, and I do not want to invent language keys that may not exist in the XML.

When the "login" reply succeeds, the queue is flushed in FIFO order. Each dequeued buffer goes through the same access call with a "send_message" ActionEvent, so replies for flushed messages land in the same branch as live ones. The flush loop also rechecks loggedIn on every iteration. That costs nothing and keeps the loop honest if that flag were ever cleared during a flush.

The failure paths decide what happens to waiting messages. After a certify or login failure, this link will not carry chat, so the queue is discarded. A warning is shown only if something was actually discarded, so a player who sent nothing sees no new message.

On a link failure (type 2), the existing code already shows the "@friends18" warning. A second identical warning would be noise, so that path discards without warning. The helper therefore takes a flag that says whether to warn.

Login itself clears loggedIn but keeps the queue. Anything typed before the first Login call, or queued after a link drop that did not yet report type 2, should still be delivered if the new connection logs in. OnDestroy clears the queue and the flag before disposing the timers and TCP layer, so no buffers outlive the component.

Edge cases follow from these rules. The new warnings use winChat the same way the existing warning paths do, so winChat must be set before any of these branches run. The comment on SetWindowChat already requires it to be set before Login. If type 1 arrives again after a reconnect, loggedIn drops to false until the new login reply arrives, so sends during re-certification queue rather than leak out. A successful login with an empty queue just sets the flag.

Take a concrete case. The player opens chat and sends "hi" to the world before the certify reply arrives. Today SendWorldMessage immediately calls access with a buffer holding byte 2 and "hi", on an unauthenticated link. Under the new rules the same buffer is enqueued, leaving one message waiting. When the login reply is OK, isConnectToChatServer becomes true as before, loggedIn becomes true, and the buffer is sent with a "send_message" event.

Now suppose 21 messages are typed while the server never answers certify. The first 20 are queued. The 21st is refused with the "@friends18" warning. When the certify failure arrives, the error is still logged, and the 20 waiting messages are dropped with one warning.

The header comment says the send methods build packets for DataAccessHandler. That stays true, but I extend it to say packets wait for the login and are dropped on failure. The block comment on SendWorldMessage stays accurate as written, since the packet layout does not change.

A test should pin down several things. Sends before a successful "login" reply do not reach access, and they are sent in order afterwards. A 21st pending send is refused with a warning while the first 20 are kept. A certify or login failure empties the queue and warns only when it was non-empty. A type 2 link failure empties it without adding a second warning. Sends after login go out immediately, exactly as today.

@@ -4,11 +4,14 @@
  * link, a certify request goes out; its reply, handled in action, triggers the login request, and
  * that result sets PVZ_WindowChatManager.isConnectToChatServer. The send methods build packets for
  * DataAccessHandler, and each reply comes back through action, told apart by the string given to
- * its ActionEvent. FixedUpdate drives both timers and OnDestroy disposes them.
+ * its ActionEvent. Chat packets built before the login reply succeeds wait in a bounded queue and
+ * go out in order once it does; they are dropped if the link, certify or login fails.
+ * FixedUpdate drives both timers and OnDestroy disposes them.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 public class ChatManager : MonoBehaviour, ActionListener
@@ -20,6 +23,15 @@
     private string id;
     private string userName;
     private PVZ_WindowChat winChat;
+    /// <summary>
+    /// loggedIn turns true only when the login reply succeeds, and false again whenever a new
+    /// link starts or the link, certify or login fails. Chat packets built while it is false wait
+    /// in pendingMessages, in the order they were sent, and go out once the login succeeds. At
+    /// most MaxPendingMessages wait at a time.
+    /// </summary>
+    private bool loggedIn = false;
+    private const int MaxPendingMessages = 20;
+    private readonly Queue<ByteBuffer> pendingMessages = new Queue<ByteBuffer>();
     /**
      * 聊天管理类
      * 
@@ -39,6 +51,9 @@
 
     public void Login(string address, int tcpPort)
     {
+        // A new connection has to pass certify and login again before chat packets go out
+        // directly; anything sent meanwhile is queued, and messages already waiting are kept.
+        loggedIn = false;
         // The timer and TCP layers are initialised before initConnet opens the link and registers
         // OnLinkStateChanged as its callback.
         TimerCenter.timerCenter.init(Time.fixedDeltaTime);
@@ -59,6 +74,9 @@
 
     void OnDestroy()
     {
+        pendingMessages.Clear();
+        loggedIn = false;
+
         TimerCenter.timerCenter.Dispose();
 
         TcpManager.instance.Dispose();
@@ -70,6 +88,8 @@
         {
             if (type == 1)                 //登陆成功，自动发送认证信息
             {
+                // Chat packets queue until the login reply for this link succeeds.
+                loggedIn = false;
                 ByteBuffer data = new ByteBuffer();
                 id = game_manager.Player.Id.ToString();
                 userName = game_manager.Player.NickName;
@@ -83,7 +103,11 @@
             }
             else if (type == 2)              //登陆失败
             {
+                loggedIn = false;
                 winChat.AddWarningMessageButton(PVZ_XML_manager.getLanguageByName("@friends18"));
+                // The warning above already tells the player the link failed, so queued messages
+                // are dropped without a second one.
+                DiscardPendingMessages(false);
             }           
         }
     }
@@ -112,7 +136,9 @@
             }
             else                                  //认证结果消息失败
             {
+                loggedIn = false;
                 Debug.LogError("certify failed..........." + (actionEvent.parameter as DataAccessException).toString());
+                DiscardPendingMessages(true);
             }
         }
         else if(action == "login")
@@ -120,10 +146,14 @@
             if (actionEvent.isOK())               //登陆结果消息成功
             {
                 PVZ_WindowChatManager.isConnectToChatServer = true;
+                loggedIn = true;
+                FlushPendingMessages();
             }
             else                                  //登陆结果消息失败
             {
                 PVZ_WindowChatManager.isConnectToChatServer = false;
+                loggedIn = false;
+                DiscardPendingMessages(true);
             }
         }
         else if (action == "send_message")
@@ -150,7 +180,7 @@
         // flag: false when the target is given by name, true when it is given by id.
         data.writeByte(2);
         data.writeUTF(text);
-        DataAccessHandler.instance.access(TcpManager.connect, (int)MsgId.SENDMSG_REQ_MSGID, data, new ActionEvent(this, "send_message"));
+        SendOrQueue(data);
     }
 
     public void SendPrivateMessage(string text, string name, bool b)
@@ -160,7 +190,7 @@
         data.writeBoolean(false);
         data.writeUTF(name);
         data.writeUTF(text);
-        DataAccessHandler.instance.access(TcpManager.connect, (int)MsgId.SENDMSG_REQ_MSGID, data, new ActionEvent(this, "send_message"));
+        SendOrQueue(data);
     }
 
     public void SendPrivateMessage(string text, string id)
@@ -170,12 +200,60 @@
         data.writeBoolean(true);
         data.writeUTF(id);
         data.writeUTF(text);
-        DataAccessHandler.instance.access(TcpManager.connect, (int)MsgId.SENDMSG_REQ_MSGID, data, new ActionEvent(this, "send_message"));
+        SendOrQueue(data);
     }
 
     private string FormatMessage(string msg)
     {
         return null;
+    }
+
+    /**
+     * 发送聊天包：已登陆则直接发送，否则排队等待登陆成功
+     */
+    private void SendOrQueue(ByteBuffer data)
+    {
+        if (loggedIn)
+        {
+            DataAccessHandler.instance.access(TcpManager.connect, (int)MsgId.SENDMSG_REQ_MSGID, data, new ActionEvent(this, "send_message"));
+            return;
+        }
+        if (pendingMessages.Count >= MaxPendingMessages)
+        {
+            // The queue is full: the newest message is refused so the ones already waiting keep
+            // their order.
+            winChat.AddWarningMessageButton(PVZ_XML_manager.getLanguageByName("@friends18"));
+            return;
+        }
+        pendingMessages.Enqueue(data);
+    }
+
+    /**
+     * 登陆成功后按顺序发送排队的聊天包
+     */
+    private void FlushPendingMessages()
+    {
+        while (loggedIn && pendingMessages.Count > 0)
+        {
+            ByteBuffer data = pendingMessages.Dequeue();
+            DataAccessHandler.instance.access(TcpManager.connect, (int)MsgId.SENDMSG_REQ_MSGID, data, new ActionEvent(this, "send_message"));
+        }
+    }
+
+    /**
+     * 连接、认证或登陆失败时丢弃排队的聊天包
+     */
+    private void DiscardPendingMessages(bool warn)
+    {
+        if (pendingMessages.Count == 0)
+        {
+            return;
+        }
+        pendingMessages.Clear();
+        if (warn)
+        {
+            winChat.AddWarningMessageButton(PVZ_XML_manager.getLanguageByName("@friends18"));
+        }
     }
 
     //计算MD5
